The offline login screen offers everyone who has a PIN and may use the till as one plain list. In a shop with many staff, a cashier has to scroll to find their own name, and picking the wrong neighbour costs a try. Let the list be narrowed by typing part of a name, in any letter case and word order, with a way to clear the search and a way to tell that nobody matches. Somebody matching should stay selected, and a half-typed PIN must not carry over to another person. Without a search, everything stays as today. The search box itself comes separately.

The constructor walks the roster once, keeps the people who have a PIN and who are owners or hold the pos.access permission, and puts each of them straight into Users. After that it selects the person whose Id equals LastUserId, or else the first one. Users is therefore both the record of who qualifies and the thing on display, and there is no input that could shorten it. With three people that is fine. With forty, a cashier who was not the last to log in has to look through the whole list.

Narrowing means those two roles have to come apart. If I removed people from Users as somebody types, I would have nothing to bring them back from when the text is deleted. So I keep the qualifying people in a read-only array filled by the same condition as now, and treat Users as the part of it that matches. Reading the roster again on each keystroke would also work, but the roster may be replaced in the meantime, probably by a sync, and the people on the screen would then change under the cashier for a reason unrelated to the typing.

HasUsers has to move with this. Today it is Users.Count > 0, and its comment says that at least one person can log in offline on this computer. Once Users can be emptied by a search with no hits, that expression would claim that nobody can log in here, which is false. It has to count the qualifying array instead. The separate situation, people exist but none match, gets its own property, NoMatches, so that a view can say so without confusing the two. It depends on the search text, so it is announced whenever that text changes; the generated setter calls the change hook before it raises the notifications, so the list is already refilled when a view reads the property.

For matching I split the text on spaces and require every word to occur somewhere in the name, ignoring case under the current culture. Take a list holding "Night Cashier" and "Floor Manager". Under the present lines both are always in Users, whatever the cashier would like to type. Under the new ones, "cash" leaves only "Night Cashier", and so does "cashier night", because the order of the words does not matter. A text of only spaces yields no words, and a condition over no words holds for everybody, so the full list comes back. A plain prefix match would be simpler, but it would miss people who look for themselves by their second name.

Selection needs the most care. Emptying an ObservableCollection that is bound to a list control can make the control write null back into SelectedUser, so I read the selected person before I clear anything. If that person still matches, they stay selected. If not, I fall back to the rule the constructor already uses, the last person to log in here and then the first in the list, applied to what is left. That also covers the way back from a search without hits: SelectedUser is null at that point, and when the text is deleted the usual preselection returns instead of nothing.

The PIN box belongs to whoever is selected. Suppose "Floor Manager" is selected with two digits typed, and the cashier then searches for "night". The selection moves to "Night Cashier" without a click, and the two digits would now be checked against the wrong person and use up a try. So when the search moves the selection, Pin is emptied. When the selection survives the search, the digits stay. Picking another person by hand is not part of this, and I leave it as it is.

The constructor can use the same refill as the search. With no search text and nothing selected yet, it adds every qualifying person in roster order and applies the preselection rule, which is what the present loop and assignment do. Emptying Pin at that moment changes nothing, since it is still null. The main window creates this object with the app services and itself, and that signature does not change. An existing test picks a person by name out of Users without searching, and it keeps finding them there.

Clearing the search is a small command next to the retry one. It only sets the text to null and lets the change hook do the rest, so there is one path that refills the list. I do not touch the lockout or the text shown for it: searching neither counts as a try nor resets one. The box and the button still have to be placed in the view, which has to be checked separately.

Tests should pin down that a fresh object shows everybody and preselects as before, that a search in other letter case and word order finds the person, and that a kept selection keeps its PIN while a moved one loses it. One more case should search for something that matches nobody and expect an empty Users, a null SelectedUser, NoMatches true and HasUsers still true, then clear the search and expect the full list with the last person selected again.

@@ -14,19 +14,19 @@
     private readonly AppServices _app;
     private readonly MainWindowViewModel _shell;
     private readonly int _maxAttempts;
+    // Everyone who may log in offline, whatever the search shows at the moment.
+    private readonly PosRosterUser[] _qualified;
 
     public OfflineLoginViewModel(AppServices app, MainWindowViewModel shell)
     {
         _app = app;
         _shell = shell;
         // Only people with a PIN who may use the till.
-        foreach (var u in app.Sync?.Roster?.Users.Where(u => u.Pin != null && (u.IsOwner || u.Permissions.Contains("pos.access"))) ?? [])
-        {
-            Users.Add(u);
-        }
-        // Preselects the last person to log in here, or else the first on the list; stays null
-        // only when nobody qualifies.
-        SelectedUser = Users.FirstOrDefault(u => u.Id == app.Settings.LastUserId) ?? Users.FirstOrDefault();
+        _qualified = app.Sync?.Roster?.Users
+            .Where(u => u.Pin != null && (u.IsOwner || u.Permissions.Contains("pos.access")))
+            .ToArray() ?? [];
+        // No search yet, so this lists everyone and preselects somebody.
+        ShowMatches();
         // Falls back to five tries when there is no roster or it gives no limit.
         _maxAttempts = app.Sync?.Roster?.MaxPinAttempts ?? 5;
         // The misses are counted by the shell, so a new PIN screen after "try to connect again"
@@ -34,15 +34,50 @@
         if (shell.PinMisses >= _maxAttempts) { _locked = true; _error = LockedText; }
     }
 
+    /// The people to choose from: everyone who qualifies, or those who match the search.
     public ObservableCollection<PosRosterUser> Users { get; } = new();
 
-    /// At least one person can log in offline on this computer.
-    public bool HasUsers => Users.Count > 0;
+    /// At least one person can log in offline on this computer, even if the search hides them.
+    public bool HasUsers => _qualified.Length > 0;
+
+    /// There are people who can log in, but the search fits none of them.
+    public bool NoMatches => HasUsers && Users.Count == 0;
 
     [ObservableProperty] private PosRosterUser? _selectedUser;
     [ObservableProperty] private string? _pin;
     [ObservableProperty] private string? _error;
     [ObservableProperty] private bool _locked;
+
+    /// Part of a name, to shorten a long list; empty shows everyone.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NoMatches))]
+    private string? _searchText;
+
+    partial void OnSearchTextChanged(string? value) => ShowMatches();
+
+    /// Refills the list from the search text and keeps somebody selected if anyone matches.
+    private void ShowMatches()
+    {
+        // Read before the list is emptied: a bound list control may reset the selection then.
+        var wasSelected = SelectedUser;
+        var words = SearchText?.Split(' ', System.StringSplitOptions.RemoveEmptyEntries) ?? [];
+        Users.Clear();
+        // Every word must be somewhere in the name, in any order.
+        foreach (var u in _qualified.Where(u => words.All(w => u.Name.Contains(w, System.StringComparison.CurrentCultureIgnoreCase))))
+        {
+            Users.Add(u);
+        }
+        if (wasSelected is not null && Users.Contains(wasSelected))
+        {
+            SelectedUser = wasSelected;
+            return;
+        }
+        // Preselects the last person to log in here, or else the first on the list; stays null
+        // only when nobody qualifies or matches.
+        SelectedUser = Users.FirstOrDefault(u => u.Id == _app.Settings.LastUserId) ?? Users.FirstOrDefault();
+        // Digits typed for one person must not be tried on another.
+        Pin = null;
+    }
 
     [RelayCommand]
     private async Task UnlockAsync()
@@ -78,6 +113,10 @@
 
     private const string LockedText = "Too many wrong PINs. Connect to the internet and log in with a password.";
 
+    /// Back to the full list.
+    [RelayCommand]
+    private void ClearSearch() => SearchText = null;
+
     /// Also the way out of a wrong-PIN lockout, once the computer has internet again.
     [RelayCommand]
     private async Task RetryOnlineAsync()
